When FindExe is called without an exe name, it chooses between programs at the same folder depth by file size alone. If a level editor or benchmark beside the game is larger than the game, it is returned instead. Callers often know the game's title but have no way to pass it.

Let a caller optionally give the title, so that among equally shallow programs the one named most like it wins, whether by full name, a part of it or its initials. Depth should still come first. Calls that give no title must get exactly the result they get today.

With no name given, FindExe drops the exes whose names match NotGames or passOver and orders the rest by the number of directory separators in FullName, then by Length descending, then by PathOrder. It returns the first one. Size is therefore the only real judgement between two programs in the same folder, and PathOrder only breaks exact ties.

Size is a weak signal. Suppose a folder holds StarHarbor.exe at 40 MB and LevelEditor.exe at 90 MB. Both have the same separator count, so the present ordering returns LevelEditor.exe. Extending NotGames with words such as "editor" would hide that case, but it would also exclude games that carry such a word in their own name, and it could change results for any existing call that gives no exe name. The title is better evidence, and a launcher's record of a game probably includes it.

I add an optional title as the last parameter of FindExe, so calls that pass name or passOver still compile with the same meaning. The score from the title becomes a sort key between depth and Length. When title is null, the key is 0 for every file, and the order falls through to Length and PathOrder exactly as now. When name is given, the method returns before any ranking takes place, so the title has no effect there, and the doc comment should say so.

I keep depth ahead of the title deliberately. The doc comment promises the shallowest program first, and a deeper exe with a matching name may well need to be started through the one above it. Putting the title first would be a larger change of policy than this need justifies. The title therefore only settles a choice that size settles today.

The comparison uses letters and digits only, in lower case, because exe names usually drop the spaces and punctuation of a title. Likeness returns 3 when both are equal, 2 when the exe name contains the whole title, and 1 when the exe name is a part of the title or equals its initials. For the title "Star Harbor", StarHarbor.exe scores 3, StarHarborEditor.exe scores 2, sh.exe scores 1 and LevelEditor.exe scores 0. In the folder above, StarHarbor.exe now wins with 3 against 0, although it is the smaller file. It would also win against StarHarborEditor.exe of any size.

Short strings need care, because a one-letter title would be contained in almost any exe name. Both containment checks therefore require at least four characters in the contained string, while full equality has no minimum. Initials need at least two words, otherwise a single letter would count. A word that starts with a digit is kept whole among the initials, so "Star Harbor 12" gives sh12 and not sh1. The title has to be split into words before its punctuation is removed, which is why a small set of separator characters sits beside NotGames.

A title made only of symbols leaves nothing to compare, so it scores 0 for every file and size decides again. The same happens to an exe whose name has no letters or digits. Accented letters are not folded, so a title with an accent does not match an exe spelled without it. That case simply gets today's order, so I accept it and avoid Unicode normalization, which can throw on malformed file names.

Tests should pin down that the folder with StarHarbor.exe and the larger LevelEditor.exe returns the editor without a title and the game with one. They should also check that a shallower exe with an unrelated name still beats a deeper exact match, that the exact name beats one that only contains the title, and that sh12.exe is chosen for "Star Harbor 12" over a larger unrelated exe. A last case should give a title of symbols only and expect the largest file.

@@ -17,6 +17,9 @@
     private static readonly string[] NotGames =
         ["unins", "setup", "install", "crash", "report", "redist", "vcredist", "dxsetup", "dotnet", "ue4prereq",
          "easyanticheat", "beservice", "battleye", "start_protected_game", "launcherpatcher", "cefprocess", "helper"];
+
+    /// <summary>What parts the words of a game's title, for its initials.</summary>
+    private static readonly char[] WordBreaks = [' ', '-', '_', ':', '.', ',', '/'];
 
     /// <summary>A stable order for paths, the same on every run: case folded first, then ordinal.</summary>
     public static readonly IComparer<string> PathOrder = Comparer<string>.Create((a, b) =>
@@ -125,9 +128,11 @@
     /// The exe <paramref name="name"/> names under <paramref name="dir"/> (a relative path, any case)
     /// when it is there; with no name, the likeliest game program: the shallowest, then biggest,
     /// exe that isn't an installer, a crash reporter or the like, nor named in <paramref name="passOver"/>.
-    /// Null when there is none.
-    /// </summary>
-    public static string? FindExe(string dir, string? name = null, IReadOnlyCollection<string>? passOver = null)
+    /// Given the game's <paramref name="title"/>, the exe named most like it goes before a bigger one
+    /// at the same depth; it plays no part when a name is given. Null when there is none.
+    /// </summary>
+    public static string? FindExe(string dir, string? name = null, IReadOnlyCollection<string>? passOver = null,
+        string? title = null)
     {
         if (name is not null)
             return Find(dir, name) is var named && File.Exists(named) ? named : null;
@@ -140,6 +145,7 @@
             .Where(f => !NotGames.Any(n => f.Name.Contains(n, StringComparison.OrdinalIgnoreCase))
                 && passOver?.Contains(f.Name, StringComparer.OrdinalIgnoreCase) != true)
             .OrderBy(f => f.FullName.Count(c => c == Path.DirectorySeparatorChar))
+            .ThenByDescending(f => title is null ? 0 : Likeness(title, f.Name))
             .ThenByDescending(f => f.Length).ThenBy(f => f.FullName, PathOrder)
             .FirstOrDefault()?.FullName;
     }
@@ -147,6 +153,30 @@
     /// <summary>Says that one entry of a launcher's list was passed over, and why.</summary>
     public static void Skip(string source, string what, Exception e) =>
         Log?.Invoke($"{source}: {what} skipped: {e.GetType().Name}: {e.Message}");
+
+    /// <summary>
+    /// How much an exe's name looks like a game's title, by their letters and digits alone: 3 when they
+    /// are the same, 2 when the name holds the whole title, 1 when it is a part of the title or its
+    /// initials, 0 otherwise. What is held must be four characters or more, as less is found anywhere.
+    /// </summary>
+    private static int Likeness(string title, string exe)
+    {
+        var words = title.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries)
+            .Select(Plain).Where(w => w.Length > 0).ToList();
+        var whole = string.Concat(words);
+        var name = Plain(Path.GetFileNameWithoutExtension(exe));
+        if (whole.Length == 0 || name.Length == 0) return 0;
+        if (name == whole) return 3;
+        if (whole.Length >= 4 && name.Contains(whole, StringComparison.Ordinal)) return 2;
+        if (name.Length >= 4 && whole.Contains(name, StringComparison.Ordinal)) return 1;
+        // A number stays whole among the initials: "sh12", not "sh1".
+        var initials = string.Concat(words.Select(w => char.IsDigit(w[0]) ? w : w[..1]));
+        return words.Count > 1 && name == initials ? 1 : 0;
+    }
+
+    /// <summary>The letters and digits of a text, in lower case.</summary>
+    private static string Plain(string text) =>
+        string.Concat(text.Where(char.IsLetterOrDigit)).ToLowerInvariant();
 
     /// <summary>The anti-cheat a game ships, by the files it installs beside its program or at its root.</summary>
     public static AntiCheat DetectAntiCheat(Game game)
